The energy meter in the android energy controller misbehaves around the edges of its charge/discharge cycle.

While a unit keeps discharging on an empty meter, the energy keeps falling below zero. The next refill then takes longer and the bar stays empty for a while. A refill requested just before the unit shoots again still switches on later, so the next recharge skips its delay. An enemy that discharges on an empty meter is not stopped straight away the way a friendly unit is.

The meter should stay between empty and full, and each recharge should wait its full delay. Designers should also be able to tune the recharge delay and refill speed per unit.

Today FixedUpdate subtracts Time.fixedDeltaTime from currentEnergy whenever isDischarging is true. Nothing bounds that subtraction. Once the meter is empty it stops the unit: mgr.shoot(false) for a friendly unit, or for an enemy it sets the "shooting" bool off and sets turnedOff. It does not clear isDischarging, so draining goes on until outside code calls charge(). The comment next to it says energy "can end slightly below zero", but that only holds if charge() follows at once. Whether mgr.shoot(false) or the enemy animation leads to a charge() call probably depends on the gun and animator and still has to be checked. Either way, this class has no guarantee of it.

The cost shows with numbers. Take maxEnergy 3, full energy, and a unit that stays in the discharging state for 5 s. Today currentEnergy ends at -2. The refill adds Time.fixedDeltaTime/3 per step, so the first 6 s of charging only climb back to zero and the bar sits at zero width. Reaching full takes 15 s instead of the 9 s the comment promises. With a floor at zero the same 5 s leaves the meter at exactly 0, and the refill takes 9 s.

The refill side has the opposite, smaller flaw. It adds a full step whenever maxEnergy > currentEnergy, so the last step can overshoot maxEnergy by up to a third of a fixed step. The bar then draws slightly wider than full. I clamp both directions with Mathf.Max and Mathf.Min, which are already in UnityEngine. The guarding condition stays maxEnergy > currentEnergy. After the clamp the value lands exactly on maxEnergy, so the enemy resume branch (turnedOff && mgrE.shooting) still runs on the following step, as it does now. The 0.001 thresholds stay. With a floor at zero they still read "effectively empty" correctly, and the inverse scale on scaleTarget keeps its +0.001 guard.

The second problem is the delayed refill. charge() calls Invoke("setCharging", 0.5f), and discharge() only clears isCharging. It never cancels the pending Invoke. Suppose charge() runs at t=0, discharge() at t=0.2, and charge() again at t=1.0. The first Invoke fires at t=0.5 and sets isCharging to true while the unit is discharging. That has no visible effect then, because the discharging branch wins. But when charge() runs at t=1.0, isCharging is already true, so refilling starts immediately instead of at t=1.5. The delay is simply skipped. Repeated charge() calls also stack several Invokes. If discharge() cancels any pending setCharging, the pending switch-on cannot outlive the charge request that scheduled it. In the example, refilling then starts at t=1.5.

I also want charge() to cancel before it schedules, so only one refill start is ever pending. There is one consequence. If charge() runs at t=0 and again at t=0.3, refilling starts at t=0.8 rather than t=0.5, because the delay is measured from the most recent request. That matches what "starts after charge" should mean. If refilling has already begun, a second charge() leaves isCharging true and the refill simply continues. I keep the string-based Invoke rather than moving to a coroutine. The file already uses Invoke, and CancelInvoke with the same method name is its natural counterpart. A coroutine would need a stored handle and more state for the same result.

Third, discharge() stops shooting on an empty meter only for friendly units. An enemy discharging at zero keeps its "shooting" bool on until the next FixedUpdate step flips it. The stop logic also lives twice, once in FixedUpdate and once in discharge(), and the two copies already differ. I pull it into one private helper that does exactly what the FixedUpdate branch does today. For a friendly unit it calls mgr.shoot(false). For an enemy it sets the "shooting" bool false and turnedOff true. Both places call the helper, so the enemy now turns off at once, one step earlier than today. I deliberately keep setting the animator bool on every empty step, as now, rather than only once. Something else may set it back while the meter is empty, and today's behaviour forces it off each step.

The 0.5 s delay and the divide-by-3 refill rate are hard-coded constants that every unit shares. Once I touch both code paths it is cheap to expose them as public fields whose defaults are exactly today's values: a recharge delay of 0.5 and a slowdown factor of 3. Unity serializes the new fields with those defaults, so existing prefabs behave as before. The existing public fields and methods stay as they are. Time.fixedDeltaTime / rechargeSlowdown with 3f gives the same float as the old /3. A zero slowdown gives an infinite step, and the Min clamp turns that into an instant refill rather than a broken value. A negative one would drain the meter, which I treat as a misconfiguration rather than guarding against it. The header comment names the 0.5 s delay, and the FixedUpdate comments speak of energy not being clamped and of "a third of real time". Those all become false, so I rewrite them to describe the configurable delay, the cancellation and the bounds.

Existing callers keep working. A fresh component still reports currentEnergy 3 after discharge() and charge() with no physics steps in between. Setting currentEnergy to 0 on a friendly unit still gives the parent bar an x scale of 0, because the <= 0.001 branch is unchanged. An enemy set up with friendly false, mgrE and anim still goes through discharge() and charge() without touching mgr.

A test should pin down several things. Discharging for many steps from full leaves currentEnergy at exactly 0 and never below. Charging from 0 for long enough leaves it at exactly maxEnergy. The sequence charge, discharge within the delay, then charge again must not start refilling before the second delay elapses. An enemy with zero energy should have "shooting" set false and turnedOff set by discharge() alone. It should then resume shooting once the meter is full and mgrE.shooting is true. Tests for the new delay and slowdown values can check that a non-default slowdown changes the time from empty to full proportionally.

@@ -1,8 +1,10 @@
 /*
  * Runs an energy meter that drains while discharging and refills while charging, for either a
  * friendly unit driven by SoldierShooting or an enemy driven by SoldierEnemyShooting and an
- * Animator. Outside code calls discharge and charge. Refilling starts 0.5 s after charge, through
- * an Invoke of setCharging. Each FixedUpdate drains or refills the energy. For friendly units it
+ * Animator. Outside code calls discharge and charge. Refilling starts rechargeDelay seconds (0.5 s
+ * by default) after charge, through an Invoke of setCharging, and discharge cancels a refill that
+ * has not started yet. Each FixedUpdate drains or refills the energy, kept between zero and
+ * maxEnergy. For friendly units it
  * also sets canShoot and scales the energy bar.
  */
 using UnityEngine;
@@ -20,34 +22,30 @@
     public GameObject parentScaleTarget;
     public Animator anim;
     private bool turnedOff;
+    // Seconds between a call to charge and the start of refilling.
+    public float rechargeDelay = 0.5f;
+    // Refilling runs this many times slower than real time.
+    public float rechargeSlowdown = 3f;
 
     // Update is called once per frame
     void FixedUpdate()
     {
         if (isDischarging)
         {
-            currentEnergy -= Time.fixedDeltaTime;
-            // Energy is not clamped, so it can end slightly below zero. The 0.001 threshold treats
-            // that as empty.
+            // Energy is clamped at zero, so a meter that keeps discharging while empty does not
+            // sink below zero and lengthen the next refill. The 0.001 threshold still treats
+            // anything that small as empty.
+            currentEnergy = Mathf.Max(0f, currentEnergy - Time.fixedDeltaTime);
             if(currentEnergy <= 0.001f)
-            {
-                if (friendly)
-                {
-                    mgr.shoot(false);
-                }
-                else
-                {
-                    anim.SetBool("shooting", false);
-                    turnedOff = true;
-                }
-            }
+                stopShooting();
         }
         else if(maxEnergy > currentEnergy)
         {
-            // Refill runs at a third of real time. Example: with maxEnergy 3, going from empty to
-            // full takes 9 s of charging.
+            // Refill runs rechargeSlowdown times slower than real time and stops exactly at
+            // maxEnergy. Example: with maxEnergy 3 and the default slowdown of 3, going from
+            // empty to full takes 9 s of charging.
             if(isCharging)
-                currentEnergy += (Time.fixedDeltaTime/3);
+                currentEnergy = Mathf.Min(maxEnergy, currentEnergy + Time.fixedDeltaTime / rechargeSlowdown);
         }
         else if (turnedOff && mgrE.shooting)
         {
@@ -76,22 +74,37 @@
     }
     public void discharge()
     {
+        // A refill still waiting on its delay must not switch on after the unit shoots again.
+        CancelInvoke("setCharging");
         isCharging = false;
-        // Discharging with no energy left stops a friendly unit's shooting at once.
+        // Discharging with no energy left stops the unit's shooting at once, friendly or enemy.
         if (currentEnergy <= 0.001f)
-        {
-            if (friendly)
-                mgr.shoot(false);
-        }
+            stopShooting();
         isDischarging = true;
     }
     public void charge()
     {
         isDischarging = false;
-        Invoke("setCharging", 0.5f);
+        // Restart the delay so repeated calls never queue more than one refill start.
+        CancelInvoke("setCharging");
+        Invoke("setCharging", rechargeDelay);
     }
     public void setCharging()
     {
         isCharging = true;
     }
+    // Stops an empty unit from shooting: through its gun when friendly, through the animator
+    // otherwise. An enemy stays turned off until its meter is full again.
+    private void stopShooting()
+    {
+        if (friendly)
+        {
+            mgr.shoot(false);
+        }
+        else
+        {
+            anim.SetBool("shooting", false);
+            turnedOff = true;
+        }
+    }
 }
